Reading a command back into the combo-and-textbox control is unreliable. Parsing assumes every item Value is as long as the first one, so lists with values of different lengths select the wrong item or none at all. It never checks that the string actually starts with this control's command code. And it reports success even when the cut-out piece matches no item, leaving the control activated with nothing selected. Parsing should recognise the item by its Value, reject strings that do not fit, and leave the control untouched when it fails. With an empty item list, parsing simply fails.

ReverseParse first strips the ending with TrimEndstring. It then checks that the string is at least CommandCode.Length + 1 + Combo_Items[0].Value.Length long. After that it calls ChangeActivation(true, true), assigns str.Substring(CommandCode.Length, Combo_Items[0].Value.Length) to combo_component.SelectedValue, and gives the rest to tb_component. Every offset comes from the first item. The comment above the length check admits this: "the offsets assume every item Value is as long as the first."

That assumption gives three problems. First, if the items carry values of different lengths, the cut is wrong for all but the first item's length. Second, the piece assigned to SelectedValue is never checked against the list. If it matches nothing, the ComboBox probably just ends up with no selection. ReverseParse still returns true, and the control is active and empty on the combo side. That fails CheckValidity later without any sign of why. Third, the leading characters are skipped by length only and never compared with CommandCode, so a string meant for a different command is accepted.

A concrete case with code "AB", items with values "5" and "05", and ending ";". Parsing "AB0512;" today trims to "AB0512". The length check uses the first item's length of 1, and 6 >= 2 + 1 + 1 passes. SelectedValue becomes "0", which is no item. The text becomes "512", and the method returns true. With the new logic, "5" does not match at position 2 but "05" does, with "12" left over. The second item is selected, the text is "12", and the result is true. A second case, with items "05" and "07": "XY0512" today selects "05" with text "12" and returns true. From now on it returns false, because the string does not start with "AB".

I want the item chosen by comparing each item's Value against the characters right after the code. The alternative the code hints at is to keep the fixed width and only check afterwards that SelectedIndex became non-negative. That would fix the silent success, but not lists with mixed lengths. Matching item by item fixes both. When every value has the same length, the only candidate is the same slice as before, so existing well-formed commands parse exactly as they do today.

Mixed lengths can be ambiguous. With values "1" and "12", the string "AB123" could mean item "1" with text "23" or item "12" with text "3". I pick the longest Value that matches and still leaves at least one character for the text box. That keeps the old rule that at least one text character must follow, and it avoids a shorter value hiding a longer one that shares its prefix. If two items share the same Value, the first one wins, because only a strictly longer match replaces the current choice. That is also what assigning that value to SelectedValue would select. The comparison uses string.CompareOrdinal over the exact span, so it is case-sensitive with no culture rules, matching the exact equality the list uses for SelectedValue.

Because the match already gives the item's position in Combo_Items, I select it with SelectedIndex instead of SelectedValue. The DataSource is the array itself, and a bound ComboBox cannot be sorted, so the index in the array is the index in the list. The selection handler still fires as before. It fills comboEquivalentValue from SelectedValue and raises ComboIndexChanged_event, so GetCompeteCommand rebuilds the same string that was parsed.

The order of work matters for the "leave the control untouched" part. Today the too-short check returns false before ChangeActivation runs, and I keep that pattern for every rejection. The check for the code prefix and the item search both happen before the control is activated or cleared. A string that does not fit changes nothing on screen. Only a string that fully fits is activated and filled.

Failure modes that go through the catch block should stay the same. A null CommandCode makes StartsWith throw, so it still lands in the catch, which wipes and locks the control. A null str makes StartsWith throw as well, instead of failing on the Length call. The outcome is the same. An unset item list, where Combo_Items returns null because the DataSource is not a Combo_data array, still throws, now inside the search loop, and still ends in Clear(true, true). The one deliberate difference is an empty item list. Today it fails on Combo_Items[0] and ends up wiped and locked. Now no item can match, so the parse returns false and leaves the control as it was, like any other string that does not fit. The catch comment names an empty list as an example, so I reword it to name the cases that still apply.

Items with an empty or null Value are skipped in the search. An empty Value would "match" anywhere and always give the whole remainder to the text box. That would hide real mismatches, and the handler treats an empty comboEquivalentValue as "nothing selected" anyway. I write the search with an index loop rather than comparing items to null. That way it compiles whether Combo_data is a class or a struct. A null entry in a class array then throws and goes through the catch, as an unusable list does today.

Derived controls are not affected. SpecialControl_protocol overrides ReverseParse and GetCompeteCommand with its own logic and calls Clear(true, true) itself, so this base behaviour only reaches it if it calls down. The new helper is private and does not change the public surface. The file header describes the fixed-width cut, and the Combo_Items property has no documentation about its Values, so I update the header and document the property so the documentation matches what parsing now does.

Tests should cover these cases:
- A list of equal-length values such as "05" and "07" still parses "AB0512;" to the second... no, to the first item with text "12", exactly as before.
- Mixed lengths "5" and "05" parse "AB0512;" to "05" and "12".
- Values "1" and "12" parse "AB123" to "12" and "3", but "AB12" to "1" and "2", since "12" would leave no text.
- A wrong prefix, an unknown value, and a string with nothing after the value each return false, with the earlier selection and text still in place.
- A null CommandCode still returns false and leaves the control cleared and disabled.
- After a successful parse, GetCompeteCommand reproduces the trimmed input followed by the ending.

@@ -2,9 +2,10 @@
  * Command control that joins a drop-down of coded choices with a text box that has its own
  * validity check. The selection handler caches the chosen item's Value in comboEquivalentValue,
  * and the command is built as code, that cached value, the text and the ending. ReverseParse goes
- * the other way: it strips the ending, activates the control, then cuts the string at fixed
- * offsets derived from CommandCode and the first item's Value length. A valid state needs a
- * selection, non-empty text and the text box's own check.
+ * the other way: it strips the ending, checks that the string starts with CommandCode, picks the
+ * item whose Value follows the code (the longest one when several fit) and only then activates
+ * the control and takes the rest as text; a string that does not fit leaves the control as it
+ * was. A valid state needs a selection, non-empty text and the text box's own check.
  */
 using System;
 using Talribex.T_Controls;
@@ -21,6 +22,10 @@
         /// </summary>
         public event GenericDataHandler<int> ComboIndexChanged_event;
 
+        /// <summary>
+        /// Items of the drop-down. Their Values may differ in length; ReverseParse recognises an
+        /// item by comparing its Value with the characters that follow the command code.
+        /// </summary>
         public Combo_data[] Combo_Items
         {
             // Null when DataSource is unset or holds something other than a Combo_data array.
@@ -194,12 +199,19 @@
         {
             try
             {
-                // Example: with code "AB", two-character item values and ending ";", "AB0512;"
+                // Example: with code "AB", item values "5" and "05" and ending ";", "AB0512;"
                 // trims to "AB0512", selects value "05" and sets the text to "12".
                 this.TrimEndstring(ref str);
-                // At least one text character must follow the code and the item value; the offsets
-                // assume every item Value is as long as the first.
-                if (str.Length < this.CommandCode.Length + 1 + this.Combo_Items[0].Value.Length)
+                // A string for another command leaves the control untouched.
+                if (!str.StartsWith(this.CommandCode, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                // The item is recognised by its Value, so Values of different lengths parse; at
+                // least one text character must follow it, and no match leaves the control as it is.
+                Combo_data[] _items = this.Combo_Items;
+                int _index = this.FindParsedItemIndex(_items, str, this.CommandCode.Length);
+                if (_index < 0)
                 {
                     return false;
                 }
@@ -207,14 +219,15 @@
                 // survive a successful parse.
                 this.ChangeActivation(true, true);
 
-                this.combo_component.SelectedValue = str.Substring(this.CommandCode.Length, this.Combo_Items[0].Value.Length);
-
-                this.tb_component.Text = str.Substring(this.CommandCode.Length + this.Combo_Items[0].Value.Length);
+                // The list is bound to the array itself, so the array index is the list index.
+                this.combo_component.SelectedIndex = _index;
+
+                this.tb_component.Text = str.Substring(this.CommandCode.Length + _items[_index].Value.Length);
                 return true;
             }
             catch
             {
-                // Any exception, e.g. a null CommandCode or an empty item list, leaves the control
+                // Any exception, e.g. a null CommandCode or an unset item list, leaves the control
                 // wiped and locked.
                 this.Clear(true, true);
                 return false;
@@ -248,5 +261,39 @@
         {
             this.tb_component.Text = str;
         }
+
+        /// <summary>
+        /// Returns the index of the item whose Value appears in str at start and still leaves at
+        /// least one character for the text box, preferring the longest such Value; -1 when no
+        /// item fits. Items with an empty Value never match.
+        /// </summary>
+        private int FindParsedItemIndex(Combo_data[] items, string str, int start)
+        {
+            int _bestIndex = -1;
+            int _bestLength = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                string _value = items[i].Value;
+                if (string.IsNullOrEmpty(_value))
+                {
+                    continue;
+                }
+                if (str.Length < start + _value.Length + 1)
+                {
+                    continue;
+                }
+                if (string.CompareOrdinal(str, start, _value, 0, _value.Length) != 0)
+                {
+                    continue;
+                }
+                // Only a strictly longer match wins, so among equal Values the first item is kept.
+                if (_value.Length > _bestLength)
+                {
+                    _bestIndex = i;
+                    _bestLength = _value.Length;
+                }
+            }
+            return _bestIndex;
+        }
     }
 }
